The special event sale popup can leave the player stuck. If its offer data cannot be read, the error is only logged and the loading screen stays up. A stalled banner download does the same, and an offer with an unorderable event freezes on the buy click. An offer without products is still shown.

An offer that cannot be read, shown or ordered should close with a logged reason and never be reported as shown, unless only its banner fails. Banner loading needs a time limit. A buy button without a product should leave the popup usable. Working offers must behave as today.

ParserData does two jobs inside one try block: it turns the JSON into a SuperDealInfo, and it acts on the result by starting LoadAllPic and reporting the popup. The catch around both only calls Debug.LogError. The comment above the try says what that means: the window is not closed and the loading block stays up. For the player that is a screen that accepts nothing, caused by a single bad field in a server message.

The empty product list is the odd case. With a banner URL and zero entries in product_content, StartCoroutine(LoadAllPic()) has already run when m_ProductInfoAry[0] throws. The exception is logged, but the coroutine is not stopped, so once the banner arrives the popup appears with nothing to sell. The layout fallback even has a value for it, since a length of 0 is not 1 and so gives 6.

The event name is read in two ways that disagree. The report compares it with "monopoly_sale" and treats everything else as Flash_Sale. The buy handler runs Enum.Parse on m_Event, which throws for a name that EventKind does not have. It does so after m_bIsBuyProcess is set to true and the loading block is raised, so nothing takes the block down and the early return above swallows any later click.

Take an event of "summer_sale", assuming EventKind has no such name, with one product and a valid banner. Today it is reported as Flash_Sale, shown, and freezes on the first buy click. With the new lines Enum.Parse throws while the data is read, TryReadDeal returns false with the exception text, and the window closes before anything is reported. No sale is lost, because that order could never be built.

Take an offer with event "monopoly_sale", one product and no layout_type. The layout is still 0, the report still goes out as monopoly_sale with the first product's flash sale ID, and the order still carries the kind that Enum.Parse gives for that name. I keep the string comparison for the report exactly as it is, because the server may rely on which kind it receives. Only the moment at which the order kind is worked out moves.

The cure is to separate reading from acting. TryReadDeal keeps the try block and the field mapping, and answers yes or no with an error text. ParserData then decides: close, or start the banner and report. Simply adding a close to the existing catch is the smaller option, but it would also close the window when only the report throws, while the banner coroutine is already running. With the split, an exception from the report falls outside the try and leaves the banner loading alone, as it does now.

Every give-up path goes through one method, CloseUnusableOffer. It logs the reason, takes the loading block down and calls ClickXButton. Today the missing-data, missing-banner and failed-download paths call ClickXButton without lowering the block themselves. The base class probably cleans up on close, but that still has to be checked, and lowering the block explicitly does not depend on it. One visible side effect is that a missing banner URL and a failed download now log an error where they were silent.

The banner request has no time limit, and UnityWebRequest waits indefinitely by default. I set its timeout to 30 seconds. Unity treats an expired request as a network error, so it lands in the failure branch that already exists. The cost is that a download which would have finished after more than 30 seconds now ends with a closed window. For a popup that covers the screen I think that is the better trade, and the value sits in one constant if it needs tuning.

The success test also looks only at isNetworkError and the byte count. A 404 reply with a 500-byte error page passes both, and the code goes on to treat it as a texture. I add isHttpError to the failure side. The threshold keeps its meaning: 10 bytes still fails and 11 still passes, provided that neither error flag is set.

After the download, the texture cast, the SuperDealMsg call and the handler subscription run inside the coroutine without any protection, so an exception there ends the coroutine with the block still up. A yield cannot sit in a try block that has a catch, so the part after the yield becomes its own method, ShowDeal, where a catch is allowed. A null texture is treated as a failure too. The order inside stays the same: activate the view, hand over the deal, subscribe, lower the block.

In the buy handler I build the whole ProductInfo before setting the guard and raising the block. An index outside m_ProductInfoAry is now logged and ignored. layout_type comes from the server independently of the product count, so a layout with more buttons than products is probably possible. Closing the window there would be too harsh, since the other buttons may still work. With two products, index 2 today throws behind a raised block; with the new lines the popup stays usable and index 1 can still be bought.

I leave the actual sending of the order alone. Subscribing to s_BuyProductCallback before SendMakeOrder is deliberate, as its comment says. If sending throws, it is unclear whether a request already went out, and dropping the subscription could lose the reply to a real purchase. That is a separate question from offers that never become orders.

From outside, little moves. The popup controller maps a message key to this window by its name string, so the class name stays, and ParserData keeps its signature. The text for missing data is unchanged. A failed banner download happens after the popup is reported, as it does today; delaying the report until the banner is up would change what the server counts, so I keep that order.

Tests should pin the outcomes: a null payload, an empty product_content, an unknown event and a missing total_item that makes parsing throw should each close the window, lower the loading block and send no report. A 404 banner and a timed-out one should close it after the report. A valid offer should send the same report and the same order kind as before, and an out-of-range button should leave the next valid click working.

@@ -1,10 +1,11 @@
 /*
  * Start shows the blocking screens, hides the deal view and calls InitUI by name after 0.5 s.
- * ParserData then turns m_JSONData into one SuperDealInfo, filling defaults for missing values.
- * When there is a banner URL, it starts LoadAllPic and reports the popup to BuyCtrl. LoadAllPic
- * loads the banner from the local cache path or the URL, passes it with the deal to SuperDealMsg,
- * and subscribes to its buy clicks. A buy click places an order through BuyCtrl, and
- * BuyProductCallback closes the window. The X button goes through an optional confirm panel.
+ * ParserData has TryReadDeal turn m_JSONData into one SuperDealInfo, filling defaults for missing
+ * values, then starts LoadAllPic and reports the popup to BuyCtrl. LoadAllPic loads the banner from
+ * the local cache path or the URL, and ShowDeal passes it with the deal to SuperDealMsg and
+ * subscribes to its buy clicks. An offer that fails on the way is given up in CloseUnusableOffer.
+ * A buy click places an order through BuyCtrl, and BuyProductCallback closes the window. The X
+ * button goes through an optional confirm panel.
  */
 using System.Collections;
 using Ark;
@@ -17,6 +18,11 @@
 /// </summary>
 public class SpecialEventSaleWindow : PopUpMessageBaseData
 {
+    /// <summary>
+    /// Seconds the banner request may take before the offer is given up.
+    /// </summary>
+    private const int BANNER_TIMEOUT_SECONDS = 30;
+
     [SerializeField]
     private Transform m_SuperDealTrans;
 
@@ -26,6 +32,11 @@
     /// deal.
     /// </summary>
     private int m_iReceiveCmdDateTime;
+    /// <summary>
+    /// Kind the order is placed with. TryReadDeal takes it from the event name, so an offer whose
+    /// event cannot be ordered is never shown.
+    /// </summary>
+    private ProductInfo.EventKind m_OrderKind;
 
     [SerializeField]
     private Transform m_ConfirmWindow;
@@ -53,19 +64,49 @@
 
     void ParserData(JSON _DataJson)
     {
-        // Any exception in parsing is only logged. This method does not close the window on that
-        // path, and the loading block stays up.
+        // Seconds elapsed since 1970-01-01 by UtcNow, truncated to int.
+        m_iReceiveCmdDateTime = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+
+        if (_DataJson == null)
+        {
+            CloseUnusableOffer("red envelope sale Data error");
+            return;
+        }
+        string _sError;
+        if (!TryReadDeal(_DataJson, out _sError))
+        {
+            CloseUnusableOffer(_sError);
+            return;
+        }
+        // Without a banner URL, the image is never loaded and the popup is not reported to the
+        // server, so the window closes.
+        if (string.IsNullOrEmpty(m_SuperDealInfo.m_sBgUrl))
+        {
+            CloseUnusableOffer("offer has no banner url");
+            return;
+        }
+
+        StartCoroutine(LoadAllPic());
+        // Only the exact string "monopoly_sale" maps to monopoly_sale. Every other event
+        // value is reported as Flash_Sale.
+        ProductInfo.EventKind _eventKind = ProductInfo.EventKind.Flash_Sale;
+        if (m_SuperDealInfo.m_Event == "monopoly_sale")
+        {
+            _eventKind = ProductInfo.EventKind.monopoly_sale;
+        }
+        // The popup is reported with the first product's flash sale ID. TryReadDeal has made sure
+        // that there is one.
+        BuyCtrl.Instance.SendFlashSalePopUp(m_SuperDealInfo.m_ProductInfoAry[0].m_sFlashSaleID, _eventKind, 0);
+    }
+
+    /// <summary>
+    /// Fills m_SuperDealInfo and m_OrderKind from the offer data. Returns false, with the reason in
+    /// _sError, when the data does not make an offer that can be ordered.
+    /// </summary>
+    private bool TryReadDeal(JSON _DataJson, out string _sError)
+    {
         try
         {
-            // Seconds elapsed since 1970-01-01 by UtcNow, truncated to int.
-            m_iReceiveCmdDateTime = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
-    
-            if (_DataJson == null)
-            {
-                Debug.LogError("red envelope sale Data error");
-                ClickXButton();
-                return;
-            }
             m_SuperDealInfo = new SuperDealCtrl.SuperDealInfo();
             // The server uses -1 for these values. A left_time of -1 becomes 3600 s, and a
             // left_number of -1 becomes 1. Other values pass through unchanged.
@@ -76,8 +117,14 @@
             if (m_SuperDealInfo.m_iLeftNumber == -1)
                 m_SuperDealInfo.m_iLeftNumber = 1;
             JSON[] tmpProductInfo = _DataJson.ToArray<JSON>("product_content");
-            // Without layout_type, the layout is 0 when there is exactly one product and 6
-            // otherwise, which includes zero products.
+            // An offer without products has nothing to buy and no flash sale ID to report.
+            if (tmpProductInfo.Length == 0)
+            {
+                _sError = "offer has no products";
+                return false;
+            }
+            // Without layout_type, the layout is 0 when there is exactly one product and 6 when
+            // there are more.
             if (_DataJson.fields.ContainsKey("layout_type"))//库存bug做兼容性
             {
                 m_SuperDealInfo.m_LayoutType = _DataJson.ToInt("layout_type");
@@ -88,6 +135,9 @@
             m_SuperDealInfo.m_sBgUrl = _DataJson.ToString("ad_pic_url");
             m_SuperDealInfo.m_ProductInfoAry = new SuperDealCtrl.SDProductInfo[tmpProductInfo.Length];
             m_SuperDealInfo.m_Event = _DataJson.ToString("event");
+            // Enum.Parse needs m_Event to match an EventKind name exactly, with case included. It
+            // throws here otherwise, before the popup is shown or reported.
+            m_OrderKind = (ProductInfo.EventKind)System.Enum.Parse(typeof(ProductInfo.EventKind), m_SuperDealInfo.m_Event);
             // Each product_content entry becomes an SDProductInfo. The amounts come from its
             // nested total_item, and bag items are appended in server order, unsorted here, unlike
             // in SuperDealCtrl.
@@ -112,32 +162,13 @@
                     m_SuperDealInfo.m_ProductInfoAry[i].m_ItemInfoAry.Add(item);
                 }
             }
-            // Without a banner URL, the image is never loaded and the popup is not reported to the
-            // server, so the window closes.
-            if (!string.IsNullOrEmpty(m_SuperDealInfo.m_sBgUrl))
-            {
-                StartCoroutine(LoadAllPic());
-                // Only the exact string "monopoly_sale" maps to monopoly_sale. Every other event
-                // value is reported as Flash_Sale.
-                string _event = _DataJson.ToString("event");
-                ProductInfo.EventKind _eventKind = ProductInfo.EventKind.Flash_Sale;
-                if (_event == "monopoly_sale")
-                {
-                    _eventKind = ProductInfo.EventKind.monopoly_sale;
-                }
-
-                // The popup is reported with the first product's flash sale ID, so an empty
-                // product_content array throws here and ends in the catch.
-                BuyCtrl.Instance.SendFlashSalePopUp(m_SuperDealInfo.m_ProductInfoAry[0].m_sFlashSaleID, _eventKind, 0);
-            }
-            else
-            {
-                ClickXButton();
-            }
+            _sError = string.Empty;
+            return true;
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e.ToString());
+            _sError = e.ToString();
+            return false;
         }
     }
     IEnumerator LoadAllPic()
@@ -155,14 +186,38 @@
             _sFilePath = Downloader.GetLocalURL(Downloader.FileType.ADPic, _sLocalFileName);
         }
         var _req = UnityWebRequestTexture.GetTexture(_sFilePath);
+        // Without a limit, a stalled connection would keep the loading block up. An expired request
+        // counts as a network error.
+        _req.timeout = BANNER_TIMEOUT_SECONDS;
         yield return _req.Send();
-        // Success needs no network error and more than 10 downloaded bytes. For example, a 10-byte
-        // reply counts as a failure and closes the window.
-        if (!_req.isNetworkError
-            &&
-            _req.downloadedBytes > 10)
+        // Success needs no network or HTTP error and more than 10 downloaded bytes. For example, a
+        // 10-byte reply counts as a failure and closes the window.
+        if (_req.isNetworkError
+            ||
+            _req.isHttpError
+            ||
+            _req.downloadedBytes <= 10)
+        {
+            CloseUnusableOffer("offer banner cannot be loaded: " + _req.error);
+            yield break;
+        }
+        ShowDeal(_req);
+    }
+
+    /// <summary>
+    /// Shows the deal with the loaded banner. It is apart from LoadAllPic because a coroutine
+    /// cannot yield inside a try block that has a catch.
+    /// </summary>
+    private void ShowDeal(UnityWebRequest _req)
+    {
+        try
         {
             Texture2D SuperDealTexture = ((DownloadHandlerTexture)_req.downloadHandler).texture;
+            if (SuperDealTexture == null)
+            {
+                CloseUnusableOffer("offer banner is not an image");
+                return;
+            }
             m_SuperDealTrans.gameObject.SetActive(true);
             m_SuperDealTrans.GetComponent<SuperDealMsg>().ChangeSuperDealInfo(SuperDealTexture, m_SuperDealInfo, m_iReceiveCmdDateTime);
             // The buy handler is subscribed only after the texture loads, so no order can start
@@ -170,10 +225,21 @@
             m_SuperDealTrans.GetComponent<SuperDealMsg>().ClickBuyBtn += ClickBuyBtnMakeOrder;
             ShowLoadingScreenBlock(false);
         }
-        else
-        {
-            ClickXButton(null);
-        }
+        catch (System.Exception e)
+        {
+            CloseUnusableOffer(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Gives up an offer that cannot be shown or ordered: logs the reason, takes the loading block
+    /// down and closes the window.
+    /// </summary>
+    private void CloseUnusableOffer(string _sReason)
+    {
+        Debug.LogError(_sReason);
+        ShowLoadingScreenBlock(false);
+        ClickXButton();
     }
     
     private void ClickBuyBtnMakeOrder(int _iBuyBtnIndex)
@@ -182,13 +248,22 @@
         {
             return;
         }
+        // The layout comes from the server apart from the products, so a button may have no product
+        // behind it. The other buttons stay usable.
+        if (_iBuyBtnIndex < 0 || _iBuyBtnIndex >= m_SuperDealInfo.m_ProductInfoAry.Length)
+        {
+            Debug.LogError("offer has no product for buy button " + _iBuyBtnIndex);
+            return;
+        }
+
+        // The button index picks the product. TryReadDeal has already settled the order kind.
+        SuperDealCtrl.SDProductInfo _SDProductInfo = m_SuperDealInfo.m_ProductInfoAry[_iBuyBtnIndex];
+        ProductInfo proInfo = new ProductInfo(_SDProductInfo.m_sFlashSaleID, _SDProductInfo.m_PayId, _SDProductInfo.m_sProductID, m_OrderKind, _SDProductInfo.m_CurrencyId, _SDProductInfo.m_dPrice);
+
+        // The guard and the loading block go up only when the order is ready to send, so a click
+        // that cannot become an order does not lock the popup.
         m_bIsBuyProcess = true;
         ShowLoadingScreenBlock(true);
-        
-        // The button index picks the product. Enum.Parse needs m_Event to match an EventKind name
-        // exactly, with case included.
-        SuperDealCtrl.SDProductInfo _SDProductInfo = m_SuperDealInfo.m_ProductInfoAry[_iBuyBtnIndex];
-        ProductInfo proInfo = new ProductInfo(_SDProductInfo.m_sFlashSaleID, _SDProductInfo.m_PayId, _SDProductInfo.m_sProductID, (ProductInfo.EventKind)System.Enum.Parse(typeof(ProductInfo.EventKind), m_SuperDealInfo.m_Event), _SDProductInfo.m_CurrencyId, _SDProductInfo.m_dPrice);
         
         // The static BuyCtrl callback is subscribed before the order is sent, so the reply cannot
         // arrive unheard. BuyProductCallback removes it again.
